A reset log entry exposes its raw bytes through Adat, but these are filled only when the entry is parsed. If RekordId or InicializalasFileSorszam is assigned afterwards, Adat keeps the old bytes, and an entry put together in code has no Adat at all. ToBytes and Adat can then disagree about the same record. Adat should always match the two values once either is set, keeping any extra trailing bytes it was read with and never altering the caller's array. It should also be possible to create an entry directly from its two values. Parsing and ToBytes results must stay the same.

The entry holds the same information twice. There are the two numbers, RekordId and InicializalasFileSorszam, and there is Adat, the raw bytes they came from. Adat has a private setter, and parsing assigns it with this.Adat = data. The two public setters only store their own field and leave Adat alone. So the two forms agree right after parsing and can drift apart with the first assignment.

ToBytes makes the drift visible, because it builds its result from the current property values. Take an entry parsed from the nine bytes 07 00 00 00 02 00 00 00 AA, which should give record id 7 and file number 2, assuming the read helper uses the same byte order as BinaryWriter. After RekordId = 9, ToBytes today returns 09 00 00 00 02 00 00 00, while Adat still begins with 07. Two members of one object describe two different records, and nothing tells the caller which to trust.

The hand-built case is worse. With the parameterless constructor followed by RekordId = 5 and InicializalasFileSorszam = 3, ToBytes gives 05 00 00 00 03 00 00 00 but Adat is null. Any code that takes the raw data from a log entry without asking how it was made would probably fail on that null. There is also no constructor that accepts the two values, so the half-filled route is the only one available.

The simplest idea is to make Adat a computed property that returns ToBytes(). I reject it because Adat currently holds whatever was passed to parsing, and the length check only refuses input that is too short. Longer input is accepted and its tail stays readable through Adat. A computed eight-byte result would silently drop that tail, even for entries nobody has modified, and it would hand out a new array on every read.

The opposite idea is to drop the two fields and decode the numbers out of the raw bytes on demand. That gives a single source of truth, but it means decoding by hand in the getters and repeating a byte order that now lives in the shared read helper. An entry with no bytes yet would need a special case as well. I prefer to keep the fields and refresh the raw data whenever one of them is assigned.

So both setters store the value and then call a private RefreshAdat. It allocates a new array, as long as the existing Adat or GetSize() long if there is none, copies the old content across, and writes the two values over the beginning. For the nine-byte example, RekordId = 9 then yields an Adat of 09 00 00 00 02 00 00 00 AA: the changed number is in place and the trailing AA survives. ToBytes still returns only the eight bytes, as before.

Allocating a new array rather than writing into the old one matters. Parsing stores the very array it receives, so an in-place write would reach back into the caller's buffer, and that buffer may hold device data still in use elsewhere. It would also change an Adat reference that someone picked up earlier. With a fresh array, both the input and any earlier reference keep their content. The cost is one small allocation per assignment, which is nothing for a record of this size.

The writing code should exist once. I move it out of ToBytes into a private WriteValues that takes a target array and writes the record id followed by the file number at its start. A MemoryStream over an existing array writes straight into it and leaves the remaining bytes untouched, which is exactly what the refresh needs. ToBytes becomes a new array of GetSize() bytes plus that call. This also removes its reliance on GetBuffer(), which gives the right length only because the stream's capacity happens to equal the amount written.

The target can never be too small. Adat is assigned either from parsing, after the length check has passed, or by the refresh itself, which keeps the old length or uses the full record size. Both setters and the new constructor therefore always have room for the two numbers, and I see no need for another guard in the private helpers.

The new constructor takes the record id and the file number. It sets the fields directly and refreshes once at the end, so the raw data is built from both values instead of passing through a half-finished state. With 5 and 3 it gives an Adat of 05 00 00 00 03 00 00 00 immediately. The setter route reaches the same bytes in two steps, with 05 00 00 00 00 00 00 00 in between, which matches what ToBytes reports at that moment.

An entry from the parameterless constructor that nobody has touched keeps Adat at null. BaseLogPacket creates its PacketResetLog exactly that way, presumably to parse into it next, and null remains an honest sign that nothing has been filled in. Assigning a value counts as filling, even when that value is 0, and then Adat becomes eight zero bytes. I put this rule in the property's documentation, because the difference is easy to miss.

Parsing must not go through the properties. If it did, the first assignment would replace the array just stored with a copy, and Adat would no longer be the array received. The reads fill the fields directly, so this already holds, but it now carries weight and deserves a comment next to the assignment. The constructor that takes a DataRow goes through the same parsing, so entries loaded from ADAT_STRING behave as they do now until someone assigns a value.

A test should pin the nine-byte example: after parsing, Adat is the same array instance as the input; after RekordId = 9, Adat has the new first four bytes, the same tail and the same length, while the input array still starts with 07. A second test should build an entry from 5 and 3, compare Adat with ToBytes, and parse those bytes back to the same numbers, which also confirms that the read helper and the writer agree on byte order. A third should check that an untouched entry still has a null Adat.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Naplóban levő reset log info kinyerésére készül. Benne van a rekordid
     /// aztán az inicializálás file sorszáma. Egy reset sorban ez 8 byte.
+    /// A nyers adat (Adat) követi a két értéket, akkor is, ha azokat beolvasás
+    /// után módosítják, vagy ha a bejegyzés kódból készül.
     /// </summary>
     public class PacketResetLog : ILog, IPacket
     {
@@ -47,6 +49,20 @@
             this.FromBytes(Packets.GetByteArrayFromHexText(dr["ADAT_STRING"].ToString()));
         }
 
+        /// <summary>
+        /// Konstruktor. A két értékből állítja össze a bejegyzést, a nyers adattal együtt.
+        /// </summary>
+        /// <param name="rekordId">Rekord id.</param>
+        /// <param name="inicializalasFileSorszam">Inicializálás file sorszáma.</param>
+        public PacketResetLog(uint rekordId, uint inicializalasFileSorszam)
+            : this()
+        {
+            // The fields are set directly, so the raw data is built only once, from both values.
+            this._rekordId = rekordId;
+            this._inicializalasFileSorszam = inicializalasFileSorszam;
+            this.RefreshAdat();
+        }
+
         #endregion
 
         #region Getterek-setterek
@@ -57,7 +73,11 @@
         public uint RekordId
         {
             get { return this._rekordId; }
-            set { this._rekordId = value; }
+            set
+            {
+                this._rekordId = value;
+                this.RefreshAdat();
+            }
         }
 
         /// <summary>
@@ -67,9 +87,18 @@
         {
             get { return this._inicializalasFileSorszam; }
             set
-            { this._inicializalasFileSorszam = value; }
-        }
-
+            {
+                this._inicializalasFileSorszam = value;
+                this.RefreshAdat();
+            }
+        }
+
+        /// <summary>
+        /// A bejegyzés nyers adata. Beolvasás után maga a kapott tömb, az esetleges
+        /// további byte-okkal együtt. Ha valamelyik értéket beállítják, új tömb készül,
+        /// amelynek az eleje az aktuális értékeket tartalmazza.
+        /// Null, amíg a bejegyzést nem töltötték ki.
+        /// </summary>
         public byte[] Adat { get; private set; }
 
         #endregion
@@ -101,16 +130,43 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(this.GetSize()))
-            {
-                BinaryWriter br = new BinaryWriter(ms);
+            byte[] bytes = new byte[this.GetSize()];
+            this.WriteValues(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// A két értéket a tömb elejére írja, a tömb többi részét nem módosítja.
+        /// </summary>
+        /// <param name="target">Legalább GetSize() méretű tömb.</param>
+        private void WriteValues(byte[] target)
+        {
+            using (MemoryStream ms = new MemoryStream(target))
+            {
+                BinaryWriter writer = new BinaryWriter(ms);
                 // The write order must match the read order in FromBytes: record id first, then
                 // the file sequence number.
-                br.Write(this.RekordId);
-                br.Write(this.InicializalasFileSorszam);
-                br.Flush();
-                return ms.GetBuffer();
-            }
+                writer.Write(this._rekordId);
+                writer.Write(this._inicializalasFileSorszam);
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// A nyers adatot az aktuális értékekhez igazítja.
+        /// </summary>
+        private void RefreshAdat()
+        {
+            byte[] current = this.Adat;
+            byte[] refreshed = new byte[current == null ? this.GetSize() : current.Length];
+
+            // Trailing bytes that came with the input are carried over.
+            if (current != null)
+                Array.Copy(current, refreshed, current.Length);
+
+            // Always a new array: the current one may be the buffer the caller gave to FromBytes.
+            this.WriteValues(refreshed);
+            this.Adat = refreshed;
         }
 
         /// <summary>
@@ -126,6 +182,8 @@
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
             // Adat is kept before parsing, so it holds the input even if a read fails.
+            // The reads below fill the fields directly, not through the properties, so Adat stays
+            // the very array received.
             this.Adat = data;
 
             using (MemoryStream ms = new MemoryStream(data))
